After arming or triggering the DAB trigger system, a program can only read the trigger status once and gets whatever text the instrument reports at that moment. Every test script that needs a particular state has to write its own polling loop, with its own timeout and text comparison, and these are easy to get wrong.

Let callers of the trigger marker clock block until the instrument reports a status text they name, within a time limit they give, and learn whether it was reached. How often the instrument is queried should be adjustable. Existing status, arm and execute behaviour must not change.

TriggerStatus is a single query. Its getter returns GetAttributeString for attribute 2847, and the comment beside it says the text comes back from the instrument without parsing. TriggerARM and TriggerExecute only send events through SetAttributeEvent, attributes 2848 and 2849, and both are void. So the class can start something and can take one snapshot of the state, but nothing links the two: a caller who arms and then needs a given state has to build that link alone.

The loop a caller would write has several traps. It can check the deadline before the last read and report a failure although the state has just arrived, it can hammer the bus with no pause, or it can miss a match over a trailing newline. The object that already owns the status query is the natural home for one careful version of it.

I am adding WaitForTriggerStatus, which takes the wanted text and a timeout and returns a bool. Returning false for a state that never arrives suits a status poll, since the caller often wants to read the status again or abort in its own way. Communication failures are a different matter: whatever the query throws passes straight through, because the loop has no catch.

I considered making TriggerARM itself wait. That would change the timing of a method callers already use, and it would have to assume which text means armed, which nothing in these lines tells me. The same gap rules out an enum of states. Letting the caller name the text keeps the driver honest about what it knows, and it serves equally well after TriggerExecute or for a state brought about from the instrument's front panel. The two event methods keep their bodies; TriggerARM only gains a comment saying that the new state is not confirmed there and where to wait for it.

For the comparison I trim both sides and ignore case. The getter hands back raw text, so a terminator or stray blank could otherwise defeat a match that any person would accept, and upper and lower case is rarely meaningful in instrument replies. TriggerStatus itself still returns the untouched text; the trimming lives only in the wait. A null reply simply counts as no match and the loop goes on.

The order inside the loop matters. It reads first and looks at the clock afterwards, so a zero timeout still performs one query and can return true. When time is left, it sleeps for the smaller of the poll interval and the remaining time, then reads again before giving up. The limit therefore bounds the pauses and not the query: a slow reply can make the call run past the timeout by about the length of that one query. I use Stopwatch and not DateTime, because a clock adjustment should not shorten or stretch the wait.

Take a wait for "IDLE" with a timeout of 120 ms while the instrument keeps answering "BUSY". Today one read of TriggerStatus gives "BUSY" and the rest is the caller's problem. With the default interval of 50 ms, and ignoring query time and sleep rounding, the new method reads at 0, 50, 100 and 120 ms and then returns false. If the reply at 100 ms is "idle" followed by a newline, trimming and the case-insensitive comparison make it a match and the method returns true there, with no fourth read.

The pause is a property, TriggerStatusPollInterval, because a sensible rate depends on the connection and on how long the awaited state takes. Its setter refuses anything under one millisecond, which would turn the wait into a busy loop, and anything beyond int.MaxValue milliseconds, which Thread.Sleep cannot accept. EvteTixDAB creates this object once and then reuses it, so an interval set there holds for later waits on the same instance. A null status or a negative timeout throws before any query is sent.

One limitation is worth stating. The new members sit on the class and not on IEvteTixDABTriggerMarkerClock, since extending that interface would break any other implementation of it. Code that holds the object through the interface, which is probably most code, has to cast, and the method's documentation says so. Promoting the members to the interface can be a separate decision.

A test should pin down the match on a later read, the single query at zero timeout, the final read once the time is used up, and a false result when the text never appears. It should also cover a reply that differs only in case and trailing whitespace, and the rejected arguments. That probably needs a simulated or stubbed Core that returns a scripted sequence of replies, and whether one can be set up that way still has to be checked.

@@ -3,6 +3,8 @@
     using Ivi.Driver;
     using IVINET.Internal;
     using System.ComponentModel;
+    using System.Diagnostics;
+    using System.Threading;
 	
 	
     /// <summary>
@@ -18,6 +20,8 @@
         private IEvteTixDABClockSettings _evteTixDABClockSettings;
         
         private IEvteTixDABClockSynchronization _evteTixDABClockSynchronization;
+        
+        private TimeSpan _triggerStatusPollInterval = TimeSpan.FromMilliseconds(50);
         
         /// <summary>
         /// Sub-objects are created on first access and then reused for the life of this instance;
@@ -56,6 +60,7 @@
         public string TriggerStatus {
             get {
                 // Read-only; the returned text is passed back from the instrument without parsing.
+                // Each read is one query; WaitForTriggerStatus repeats it until a given text is reported.
                 return this.Core.GetAttributeString(this, 2847);
             }
         }
@@ -65,6 +70,7 @@
         /// </summary>
         public void TriggerARM() {
             // An event attribute: it sends a command and neither takes nor returns a value.
+            // The new state is not confirmed here; use WaitForTriggerStatus to wait for it.
             this.Core.SetAttributeEvent(this, 2848);
         }
         
@@ -74,6 +80,52 @@
         public void TriggerExecute() {
             // Sends the trigger event once per call; repeated calls trigger repeatedly.
             this.Core.SetAttributeEvent(this, 2849);
+        }
+        
+        /// <summary>
+        /// <para>Pause between two status queries made by WaitForTriggerStatus. The default is 50 ms.</para>
+        /// </summary>
+        public TimeSpan TriggerStatusPollInterval {
+            get {
+                return this._triggerStatusPollInterval;
+            }
+            set {
+                // Thread.Sleep counts whole milliseconds and accepts no more than int.MaxValue of them.
+                if ((value.TotalMilliseconds < 1) || (value.TotalMilliseconds > int.MaxValue)) {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval must be between 1 and int.MaxValue milliseconds.");
+                }
+                this._triggerStatusPollInterval = value;
+            }
+        }
+        
+        /// <summary>
+        /// <para>Queries the trigger status repeatedly until the instrument reports the given text.</para>
+        /// <para>Case and surrounding white space are ignored. The status is read at least once,
+        /// even with a zero timeout, and once more when the time is used up.</para>
+        /// <para>Not part of IEvteTixDABTriggerMarkerClock; cast to this class to call it.</para>
+        /// </summary>
+        /// <returns>True if the status was reported, false if the timeout passed first.</returns>
+        public bool WaitForTriggerStatus(string status, TimeSpan timeout) {
+            if ((status == null)) {
+                throw new ArgumentNullException("status");
+            }
+            if ((timeout < TimeSpan.Zero)) {
+                throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must not be negative.");
+            }
+            string expected = status.Trim();
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true) {
+                string current = this.TriggerStatus;
+                if ((current != null) && string.Equals(current.Trim(), expected, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if ((remaining <= TimeSpan.Zero)) {
+                    return false;
+                }
+                // Never sleep past the deadline, so that the last query is made when the time is up.
+                Thread.Sleep(remaining < this._triggerStatusPollInterval ? remaining : this._triggerStatusPollInterval);
+            }
         }
         
         /// <summary>
